Replace With Asset only works on blocks selected beforehand. Started with nothing selected, or with only lines and other geometry selected, it ends without a word, and the user has to guess why. The command should then drop any unusable selection and ask on the command line for the blocks or assets to replace. It should carry on with those picks, leaving them selected behind the dialog. Cancelling or answering with nothing still ends it without a dialog. Whenever chosen objects cannot be replaced, the command line should say how many are being ignored. A usable preselection must go straight to the dialog as it does now.

The command gets its targets from one place, CreateObjectList, which reads only `document.Editor.SelectImplied()`. If that result is null, has a status other than OK or holds zero objects, the method returns false. OnExecute opens the dialog only when the method returns true, so the command simply finishes. Its own comment says that with nothing preselected it ends silently.

There is a second silent path. When the pick set does hold objects, only those whose class is exactly the block reference class go into `objectIdList`, and everything else is dropped without notice, as the comment above the loop admits. If nothing survives, the method again returns false. A user who has window-selected some linework gets the same blank result as one who selected nothing, although the causes differ.

The command is registered under the string FACT_ReplaceWithAsset, so I take it that users start it from a button or by typing it. In both cases, picking objects after starting is the normal way to work in AutoCAD, and this command gives no hint that it expects the reverse order. Asking for the objects therefore helps more than merely explaining why nothing happened.

I could print a message such as "select blocks first" and stop. That is smaller, but it still makes the user begin again, and the editor already offers everything needed to ask. I could also ask every time and ignore the implied selection, but that would break the flow that works today. So the implied selection stays the first source, and the prompt runs only when that source gives no usable block reference.

To let both sources follow the same rule, I move the loop into CollectBlockReferences, which takes a SelectionSet, fills `objectIdList` and returns whether anything was kept. CreateObjectList calls it for the implied selection, and PromptForBlockReferences calls it for the picked one. The exact class comparison inside the loop stays as it is, so what counts as replaceable does not depend on how the object was chosen.

The prompt passes a filter on the DXF name INSERT, which keeps linework out while the user is picking. That filter alone is not enough, because block arrays made with MINSERT probably answer to the same DXF name while having a derived class, which the exact comparison refuses. A pick made up only of such arrays passes the filter and then yields an empty list. The prompt therefore loops: the count of ignored objects is printed and the user is asked again, until something usable is picked or the prompt ends with a status other than OK.

That last condition covers both Esc and an answer with nothing picked. PromptForBlockReferences returns false in either case, CreateObjectList passes that on, and no dialog opens. I don't keep asking after an empty answer, since pressing Enter at a selection prompt is a common way of backing out.

A pick set of only lines needs care before the prompt. Depending on the command's flags, the editor may take an existing pick set as the answer to GetSelection, and then the user would never be asked. I clear the implied selection first with an empty ObjectId array. The cost is that linework selected beforehand is no longer selected if the user then cancels. I accept that, because the command has already said that those objects are being ignored.

After a successful pick I set the implied selection to `objectIdList`. With a preselection, the blocks are normally still selected while the dialog is open, and picked blocks should look the same so that the user can see what is about to be replaced. It also means that closing the dialog without replacing anything should leave the picks ready for another try.

Locked layers are allowed in the prompt by setting RejectObjectsOnLockedLayers to false. The replacement step unlocks layers while it works, and a preselected block on a locked layer is not refused by this collection step either, so refusing it only at the prompt would make the two routes disagree. I spell the option out, even though false is probably its default, because the reason is easy to miss.

Some concrete inputs show the difference. With nothing selected, the present code returns false at the first check, whereas the new code shows "Select blocks or assets to replace: " and continues with the picks. With two lines selected, the present loop keeps none of them and returns false. The new code prints "2 selected object(s) are not blocks or assets and will be ignored.", clears the lines and asks. With three lines and one block reference, both versions keep the one reference and go to the dialog, but the new one first reports that 3 objects are ignored. With a selection of only block references, the ignored count is 0, nothing is printed and no prompt appears.

The texts are constants beside COMMAND_STRING. The dialog title probably comes from the localised resources, and these texts belong there eventually, but that needs new resource entries and this change can stand without them. Keeping them together as named constants makes that later move simple. The new type names also get using aliases, following the one that PromptSelectionResult already has, which is probably there because another imported namespace defines the same name.

Nothing that other code relies on changes shape. COMMAND_STRING keeps its value, which matters because the command is registered elsewhere by that literal name, and a test constructs the class with no arguments, which still works. The behavioural difference to watch is a script that starts the command with nothing selected and relies on it ending at once: it now meets a prompt and has to answer or cancel it.

Testing this needs a running AutoCAD editor, because the selection calls have no substitute here. The cases worth pinning down are these: a preselected block reaches the dialog with no prompt, an empty preselection brings the prompt, and a cancelled prompt opens no dialog. A mixed preselection should keep only the block references and report the right count. A pick containing only a block array should bring the prompt back. The comments that describe the silent ending also have to be corrected, since they would otherwise contradict the code beneath them.

@@ -27,6 +27,11 @@
 using Autodesk.Factory.DwgUtils;
 using AcBr = Autodesk.AutoCAD.DatabaseServices.BlockReference;
 using PromptSelectionResult = Autodesk.AutoCAD.EditorInput.PromptSelectionResult;
+using PromptSelectionOptions = Autodesk.AutoCAD.EditorInput.PromptSelectionOptions;
+using SelectionFilter = Autodesk.AutoCAD.EditorInput.SelectionFilter;
+using SelectionSet = Autodesk.AutoCAD.EditorInput.SelectionSet;
+using TypedValue = Autodesk.AutoCAD.DatabaseServices.TypedValue;
+using DxfCode = Autodesk.AutoCAD.DatabaseServices.DxfCode;
 using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 using Autodesk.Factory.DataManagement;
@@ -40,7 +45,8 @@
 namespace Autodesk.Factory.AutoCAD.Addin.Commands
 {
   /// <summary>
-  /// A command to replace selected objects with an Asset
+  /// A command to replace selected objects with an Asset. The objects are taken from the implied
+  /// selection; if that offers no block reference, the user is asked to pick some.
   /// </summary>
   internal sealed class ReplaceWithAssetCommand : FactoryAddinCommand
   {
@@ -48,6 +54,22 @@
     /// Command string for this command
     /// </summary>
     public const string COMMAND_STRING = "FACT_ReplaceWithAsset";
+    /// <summary>
+    /// Command line prompt shown while objects are added to the selection
+    /// </summary>
+    const string SELECT_BLOCKS_PROMPT = "\nSelect blocks or assets to replace: ";
+    /// <summary>
+    /// Command line prompt shown while objects are removed from the selection
+    /// </summary>
+    const string REMOVE_BLOCKS_PROMPT = "\nRemove blocks or assets from the selection: ";
+    /// <summary>
+    /// Command line notice about chosen objects that are left out; {0} is their number
+    /// </summary>
+    const string IGNORED_OBJECTS_MESSAGE = "\n{0} selected object(s) are not blocks or assets and will be ignored.";
+    /// <summary>
+    /// DXF name of block references, used to filter the objects the user can pick
+    /// </summary>
+    const string BLOCK_REFERENCE_DXF_NAME = "INSERT";
     /// <summary>
     /// Fields carry state from OnExecute into DoReplace, which the dialog invokes later through
     /// viewModel.DoAction; they are overwritten on each run.
@@ -126,8 +148,9 @@
         //----------------------------------------------------------------------------
         factoryDocument = mdiActiveDocument;
 
-        // The dialog is shown only when the implied selection holds at least one block reference;
-        // with nothing preselected the command ends silently.
+        // The dialog is shown only when there is at least one block reference to replace, either
+        // preselected or picked at the prompt; cancelling the prompt ends the command without a
+        // dialog.
         if (CreateObjectList(mdiActiveDocument.NativeDocument) == true)
         {
           //----------------------------------------------------------------------------
@@ -160,31 +183,92 @@
       //----------------------------------------------------------------------------
     }
 
-    // Collects the block references of the implied selection in the specified doc
+    // Fills objectIdList with the block references to replace in the specified doc: those of the
+    // implied selection if it holds any, otherwise those the user picks when asked.
+    // Returns false when there is nothing to replace.
     bool CreateObjectList(Document document)
     {
       //------------------------------------------------------------------
       //------------------------------------------------------------------
       PromptSelectionResult retVal = document.Editor.SelectImplied();
-      // A cancelled or empty pick set yields false so no dialog appears.
-      if ((retVal == null) || (retVal.Status != PromptStatus.OK) || retVal.Value.Count == 0)
-      {
-        // Nothing to replace so we are done
-        return false;
-      }
-
-      // Only block references are kept; lines, polylines and other entities in the pick set are
-      // dropped without notice.
+      // A preselection with at least one block reference is used as it is, without any prompt.
+      if ((retVal != null) && (retVal.Status == PromptStatus.OK) &&
+          CollectBlockReferences(document, retVal.Value))
+      {
+        return true;
+      }
+
+      // Nothing usable was preselected so ask for the objects
+      return PromptForBlockReferences(document);
+    }
+
+    // Asks the user to pick the block references to replace and stores them in objectIdList.
+    // Returns false when the user cancels or picks nothing.
+    bool PromptForBlockReferences(Document document)
+    {
+      //------------------------------------------------------------------
+      //------------------------------------------------------------------
+      // Drop a pick set without block references, otherwise the editor could take it as the
+      // answer to the prompt.
+      document.Editor.SetImpliedSelection(new ObjectId[0]);
+
+      PromptSelectionOptions options = new PromptSelectionOptions()
+      {
+        MessageForAdding = SELECT_BLOCKS_PROMPT,
+        MessageForRemoval = REMOVE_BLOCKS_PROMPT,
+        // DoReplace unlocks the layers while it works, so objects on locked layers are welcome.
+        RejectObjectsOnLockedLayers = false
+      };
+      SelectionFilter filter = new SelectionFilter(new TypedValue[]
+      {
+        new TypedValue((int)DxfCode.Start, BLOCK_REFERENCE_DXF_NAME)
+      });
+
+      // The filter works on the DXF name, which types derived from BlockReference can share, so a
+      // pick may still hold nothing replaceable; in that case the user is asked again.
+      while (true)
+      {
+        PromptSelectionResult retVal = document.Editor.GetSelection(options, filter);
+        if (retVal.Status != PromptStatus.OK)
+        {
+          // Cancelled or answered with nothing so we are done
+          return false;
+        }
+
+        if (CollectBlockReferences(document, retVal.Value))
+        {
+          // Select the picked objects, so they show behind the dialog like preselected ones and
+          // stay selected if the dialog is cancelled.
+          document.Editor.SetImpliedSelection(objectIdList.ToArray());
+          return true;
+        }
+      }
+    }
+
+    // Stores the block references of the specified selection in objectIdList and tells the user
+    // how many other objects the selection holds
+    bool CollectBlockReferences(Document document, SelectionSet selection)
+    {
+      //------------------------------------------------------------------
+      //------------------------------------------------------------------
+      // Only block references are kept; lines, polylines and other entities in the selection are
+      // counted and reported below.
       objectIdList = new List<ObjectId>(); // List to hold BlockReferences only
-      for (int index = 0; index < retVal.Value.Count; index++)
-      {
-        ObjectId objectId = retVal.Value[index].ObjectId;
+      for (int index = 0; index < selection.Count; index++)
+      {
+        ObjectId objectId = selection[index].ObjectId;
         // The class is compared exactly, so types derived from BlockReference are not included.
         if (objectId.ObjectClass == RXClass.GetClass(typeof(AcBr)))
         {
           objectIdList.Add(objectId);
         } // if BlockReference
       } // for i
+
+      int ignoredCount = selection.Count - objectIdList.Count;
+      if (ignoredCount > 0)
+      {
+        document.Editor.WriteMessage(string.Format(IGNORED_OBJECTS_MESSAGE, ignoredCount));
+      }
 
       // Returns false when the selection held no block reference at all, even if it held other
       // entities.
